SPTextParser misreads settings text that looks perfectly valid. With bare LF line ends a whole section collapses into one entry, a value stops at its second '=', and a '[' inside a value silently ends the section. A section name that merely occurs in a comment or value is taken for the section itself. URLs and server lists need values kept whole. Please make section reading follow lines: any usual line end, whole header names given with or without brackets, values intact. An empty section name should mean the entries ahead of the first header. Ordinary CRLF files must read as before.

The parser treats the text as one long string for as long as it can. It searches for the section name with IndexOf, searches from there for the next '[', cuts out what lies between, and only then splits into lines. The decisions about where a section starts and ends are therefore made before the code knows what a line is, and most of the trouble follows from that order.

The line end problem is the plainest. LineSeperators holds only CRLF, so a file saved with bare LF never splits. Take "[FileInfo]", LF, "PatchVersion=3", LF, "PatchDate=x". After the cut, the remainder is a single line starting with LF. _addParseData splits it on every '=' and gets three parts, of which it keeps two: the key is LF followed by "PatchVersion", and the value is "3", LF, "PatchDate". One entry is counted, yet nobody asking for "PatchVersion" finds it. That is worse than a clean failure, because the text seems to have been accepted.

Values suffer in two other ways. Splitting on every '=' and keeping parts zero and one turns "a=b=c" into the value "b", which is wrong for any address with a query string. And since the end of the section is the next '[' anywhere, a value such as "[live]a=1" cuts the section off in its own middle. The program does read entries called PreRootURL and ServerInfo, so values of this shape are probably not far-fetched.

The start of the section has the mirror image of that fault. The first substring match wins, so a comment line saying "; [FileInfo] below" ahead of the real header is taken as the section. The text up to the real '[' holds no '=' and nothing gets stored. A name given without brackets is weaker still, because "Info" matches inside "[PatchInfo]".

I could patch each symptom where it appears: normalise line ends up front, look for a line break before the '[', check the characters around the match. That leaves three index calculations that must all agree on what a header is. Splitting first and then walking the lines with one flag, bInSection, needs a single definition: a header is a line whose first visible character is '['. Both the start and the end of a section then come from the same test, and a '[' further along a line is simply data.

For the split I keep LineSeperators and widen it to CRLF, LF and CR. It is protected, so a subclass may use the name, and the array type stays as it is. CRLF stands first so that it is taken as one line end. Empty pieces are dropped by the split as they are today, so blank lines still cost nothing, and a text with mixed line ends needs no special handling.

Header names are compared whole. One small helper reduces both the caller's argument and the header line to a bare name by dropping a leading '[', cutting at the first ']' and trimming. The program passes "[PatchInfo]" and "[FileInfo]" with brackets, but a bare name works today too, so both forms have to keep working. The comparison stays case-sensitive, since nothing about the problem calls for loosening that.

Two details of the present search are easy to lose. An entry directly behind the ']' on the header line is read today, because the cut begins right after the section name, so I hand the rest of the header line on as an entry. A byte order mark in front of the first header is also harmless to a substring search, but it would hide that header from a test on the first character. I strip it after the existing Trim, which may leave it in place depending on the runtime.

An empty section name needs a decision. IndexOf finds an empty string at position 0, so today the result depends on the text: it stops at the first '[' if that comes later, but runs over everything if the text opens with '[', because the test is next_pos > 0. I settle on the entries ahead of the first header, which is simply bInSection starting out true. A text that opens with a header then yields nothing for an empty name. A null name makes IndexOf throw ArgumentNullException, and I keep that exception type with an explicit check, since the new path would otherwise fail with a different one.

The size check stays exactly where it is. It runs after an entry is added and compares with greater-than, so a limit of 2 lets a third entry in. That looks like an off-by-one, but the program builds parsers with small limits such as 2 and 5, and tightening the check could drop an entry somebody reads. It has nothing to do with how lines and headers are recognised, so I leave it alone.

In _addParseData I look for the first '=' and take everything after it as the value. Keys and values remain untrimmed, so "a = 1" still gives the key "a " and the value " 1". Duplicate keys still throw from Dictionary.Add. One consequence is worth knowing: an LF text that repeats a key within a section is now split properly, so it reaches that exception, just as a CRLF text does already.

A worked case shows the difference. The text is "[FileInfo]", CRLF, "ServerInfo=[live]a=1", CRLF, "PatchVersion=7". Today the section ends at the '[' of the value, so ServerInfo is stored empty and PatchVersion is never reached. With the line walk, the second line does not begin with '[', so it is an entry whose value is "[live]a=1", and PatchVersion follows with "7". The LF example from above gives "3" and "x" under their proper keys.

A missing section no longer has its own early return. If no header matches, bInSection never becomes true, nothing is stored, and the existing test for nParseSize equal to 0 returns false. That is the same answer as before by a shorter road, and the comment there should say that it covers both cases. The description at the top and the remark about CRLF beside ReadAllText also have to change, because they would otherwise describe the old rules.

Tests should pin down the same small section written with CRLF, LF and CR, expecting equal results from all three. Beyond that I want a value with a second '=', a value that begins with '[', a comment that mentions the section ahead of its header, a bare and a bracketed name, an entry on the header line, a leading byte order mark, and an empty name with and without leading entries. A case with a limit of 2 and four entries, expecting three stored, guards the part I am deliberately not touching.

@@ -1,7 +1,9 @@
 /*
  * Reads key=value lines from one section of INI-like text, taken from a string, a file path or a
- * Unity Resources asset. Each load clears the earlier result, keeps only the text between the
- * section name and the next '[' and splits it into lines on CRLF. Keys and values are then read
+ * Unity Resources asset. Each load clears the earlier result, goes through the text line by line
+ * and keeps the entries between the header line of the section and the next header line. A header
+ * is a line whose first visible character is '['; further along a line, '[' is plain data. Lines
+ * may end in CRLF, LF or CR, also mixed within one text. Keys and values are then read
  * back as strings or integers. Dispose only clears the parsed data, so the same parser can be used
  * again.
  */
@@ -43,20 +45,21 @@
             nParseSize = 0;
         }
 
-        protected static string[] LineSeperators = new string[] { "\r\n" };
+        // CRLF stands first, so that it is taken as one line end and not as two.
+        protected static string[] LineSeperators = new string[] { "\r\n", "\n", "\r" };
 
         void _addParseData(string lineData)
         {
-            // Only the first two parts are kept, so "a=b=c" stores key "a" with value "b". Keys
-            // and values are not trimmed, so "a = 1" stores key "a " and value " 1".
-            string[] sKeyValue = lineData.Split(new char[1] { '=' });
-            if (2 > sKeyValue.GetLength(0))
+            // Only the first '=' separates, so "a=b=c" stores key "a" with value "b=c". Keys and
+            // values are not trimmed, so "a = 1" stores key "a " and value " 1".
+            int nSeperator = lineData.IndexOf('=');
+            if (nSeperator < 0)
             {
                 return;
             }
             // Dictionary.Add throws ArgumentException when a key appears twice in a section, and
             // nothing here catches it.
-            kParseData.Add(sKeyValue[0], sKeyValue[1]);
+            kParseData.Add(lineData.Substring(0, nSeperator), lineData.Substring(nSeperator + 1));
             nParseSize++;
         }
 
@@ -64,46 +67,50 @@
         {
             _clear();
 
-            textData = textData.Trim();
-
-            //현재 섹션 위치를 구한다.
-            int sec_pos = textData.IndexOf(section);
-
-            // The first plain substring match wins, so a name that also occurs earlier inside
-            // another name or value is found there.
-            if (sec_pos >= 0)
-            {
-                sec_pos += section.Length;
-            }
-            else
-            {
-                return false;
-            }
-
-            //다음 섹션 위치를 구한다.
-            int next_pos = textData.IndexOf("[", sec_pos);
-            // Without a later '[', the section runs to the end of the text.
-            if (next_pos > 0)
-            {
-                textData = textData.Substring(sec_pos, next_pos - sec_pos);
-            }
-            else
-            {
-                textData = textData.Substring(sec_pos);
-            }
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // A byte order mark at the start may survive Trim and would hide a header on the
+            // first line.
+            textData = textData.Trim().TrimStart('\uFEFF');
+
+            string sSectionName = _getHeaderName(section);
+
+            // With an empty section name, the entries ahead of the first header are read.
+            bool bInSection = section.Length == 0;
 
             //각 줄별로 분리
             string[] lineData = textData.Split(LineSeperators, StringSplitOptions.RemoveEmptyEntries);
 
-            // Text must use CRLF line ends; with LF alone, a whole section stays one line and its
-            // pairs merge.
             foreach (var line in lineData)
             {
-                if (line.Length == 0)
+                string sEntry = line;
+
+                if (_isHeaderLine(line))
+                {
+                    // The next header ends the section, whatever its name is. Without one, the
+                    // section runs to the end of the text.
+                    if (bInSection)
+                    {
+                        break;
+                    }
+
+                    // Names are compared whole and with case, so "Info" does not match the
+                    // header "[PatchInfo]".
+                    bInSection = _getHeaderName(line) == sSectionName;
+
+                    // An entry may follow the ']' on the header line itself.
+                    sEntry = _getHeaderRest(line);
+                }
+
+                // Lines outside the wanted section are passed over.
+                if (!bInSection || sEntry.Length == 0)
                 {
                     continue;
                 }
-                _addParseData(line);
+                _addParseData(sEntry);
 
                 //최대 크기 이상은 파싱하지 않는다.
                 if (nParseSize > nLimitSize)
@@ -114,13 +121,53 @@
                 }
             }
 
-            // A section that is found but holds no key=value lines still counts as a failure.
+            // A missing section and a section without key=value lines both end up here, and both
+            // count as a failure.
             if (nParseSize == 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        // A header line starts with '[' once leading blanks are skipped. The closing ']' is not
+        // required, so a header that lacks it still ends the section before it.
+        bool _isHeaderLine(string lineData)
+        {
+            return lineData.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // Gives the bare name for a header line as well as for a section name from a caller, so
+        // "[PatchInfo]", "[ PatchInfo ]" and "PatchInfo" all give "PatchInfo".
+        string _getHeaderName(string header)
+        {
+            string sName = header.Trim();
+
+            if (_isHeaderLine(sName))
+            {
+                sName = sName.Substring(1);
+            }
+
+            int nClose = sName.IndexOf(']');
+            if (nClose >= 0)
+            {
+                sName = sName.Substring(0, nClose);
+            }
+
+            return sName.Trim();
+        }
+
+        // Gives what follows the ']' of a header line, or an empty string when there is no ']'.
+        string _getHeaderRest(string lineData)
+        {
+            int nClose = lineData.IndexOf(']');
+            if (nClose < 0)
+            {
+                return string.Empty;
+            }
+
+            return lineData.Substring(nClose + 1);
         }
 
         /// <summary>
@@ -166,7 +213,8 @@
                 return false;
             }
 
-            // The text is parsed as read, so line ends are not changed to CRLF here.
+            // The text is parsed as read; the parser accepts CRLF, LF and CR, so line ends need no
+            // conversion here.
             string sData = File.ReadAllText(filepath);
 
             return _parseData(sData, section);
